The arena camera picks its zoom only from the combined size of the tracked blobs and ignores how far apart they are. When a few small blobs drift away from each other, the camera centres between them but stays zoomed in, so the outer ones can leave the screen. The view should widen enough to keep every tracked blob's whole body in frame with a little room around it, within the existing zoom limits. Callers should be able to state the screen's proportions, with square assumed until they do. A lone blob or tight group should look as it does now by default.

The zoom comes from one expression: `SIZE_START` plus the square root of `sizeAll` times `SIZE_ACCELERATOR_KEF`, clamped between `SIZE_MIN` and `SIZE_MAX`. `sizeAll` holds only the squared blob sizes, so nothing about position reaches `Size`. The same pass already knows the smallest and largest x and z of the blobs and uses them to place the camera, but that knowledge stops at the centre point.

Two blobs of size 2 show the gap. Their squares sum to 8, the root is about 2.83, and `Size` is about 10.55. That holds whether they sit at z = -2 and z = 2 or at z = -15 and z = 15. In the second case their far edges are 17 units from the centre, and a view whose half height is about 10.55 does not reach them.

So I want a second candidate for the zoom, driven by spread, and the larger of the two wins. Taking the maximum rather than adding a spread term matters: an added term would shift the framing of every group of two or more separated blobs, even ones that already fit comfortably. With a maximum, the present formula stays in charge until the blobs really need more room. The near pair above needs 4 units to its edges, plus a margin of 2, which makes 6, so its 10.55 is untouched. The far pair needs 17 plus 2, so it goes to 19.

The cheap version would take half of the box that already exists and add a margin. That box covers blob positions only, and the blobs are not points. The arena model passes the view's radius as the blob size, so position plus or minus `blobSize` is the blob's edge. I therefore record a second set of bounds for the edges, grown in `Track` beside the existing ones and reset in `TrackStart` in the same inverted way.

I keep the camera centre where it is, at the midpoint of the positions, because moving it to the midpoint of the edges would shift the view for any group of unequal blobs and nobody needs that here. The consequence is that the edge box is not always symmetric around the centre, so half its width is not enough. Take a blob of size 10 at z = 0 and one of size 1 at z = 20. The centre is z = 10 and the edges run from -10 to 21. Half of that is 15.5, yet the big blob's edge is 20 away from the centre. Measuring from the centre to the farther edge on each axis gives the right 20, and `Size` becomes 22, where the present formula gives about 17.04.

The two axes do not cost the same. I treat `Size` as half of the visible height, which is how Unity defines an orthographic camera's size; the code that applies it to the camera is probably doing exactly that, but it still has to be checked. Under that reading the z extent compares directly with `Size`, while the x extent must first be divided by the width-to-height ratio. The model has no such ratio, so it becomes a settable `Aspect`.

Reading the ratio from `Screen` or the main camera inside the model would be possible, since `UnityEngine` is already imported, but it would tie a plain calculation to global state and make it awkward to test. A default of 1 is the safe choice for a landscape screen: it can only show more than needed along x, never less. The far pair placed along x instead of z gives 19 with the default and 12.625 with an `Aspect` of 1.6. The arena model creates this class with no arguments, and that keeps working, because the constructor just fills in the default.

A lone blob must not change under the default. Its spread need is its size plus 2, against 8 plus 0.9 times its size from the present formula. The first overtakes the second only above size 60, and by then both are far beyond the cap of 30, so the clamped result is identical. A portrait ratio is different: with a value below 1 a large single blob can ask for more width, which is correct, since it would otherwise be cut off at the sides.

The cap still applies last. Blobs at z = -50 and z = 50 would ask for more than 50 and get 30, so they can still fall outside the view. I leave that alone, because the upper limit is probably a deliberate bound on how much of the arena a player sees. The lower limit also stays, though neither candidate lowers the result below what the present formula gives. `Aspect` has to be positive, and I say so on the property rather than correcting bad values silently.

One effect to watch is that `Size` can now change faster, for instance when a distant blob stops being tracked and the spread collapses within a single pass. The present value can jump too when the sum of squares changes, so whoever applies it probably smooths it already, but that is worth a look in play. The description at the top of the class spells out the old formula with an example, so it has to be rewritten to cover both candidates.

Tests should pin down a few values: one blob of size 2 still gives 9.8; the near pair still gives about 10.55; the far pair gives 19 along z, and along x gives 19 by default and 12.625 at 1.6. The unequal pair should give 22, which guards the measurement from the centre. A very wide pair should give exactly 30. Finally, a wide pass followed by a `TrackStart` and a single blob should return to 9.8, proving that the edge bounds are reset along with the rest.

@@ -2,9 +2,12 @@
  * Works out where the camera looks and how wide it is from the tracked blobs. Each frame follows
  * the order TrackStart, then Track for each blob, then TrackStop. TrackStart resets the bounds,
  * Track grows the XZ bounding box and adds each blob's squared size, and TrackStop places the
- * camera at the box centre at a fixed height. It sets Size = clamp(8 + sqrt(sum) × 0.9, 7, 30);
- * for example, one blob of size 2 gives sqrt(4) = 2 and a Size of 9.8. Size reaches 30 once
- * sqrt(sum) is about 24.4.
+ * camera at the box centre at a fixed height. It sets Size = clamp(max(area, spread), 7, 30):
+ * area is 8 + sqrt(sum) × 0.9, and spread is max(halfZ, halfX / Aspect) + 2, where halfX and halfZ
+ * run from the box centre to the farthest blob edge. For example, one blob of size 2 gives an
+ * area of 9.8 and a spread of 4, so Size is 9.8. Two such blobs at z = -15 and z = 15 give an area
+ * of about 10.5 and a spread of 19, so Size is 19. The area alone reaches 30 once sqrt(sum) is
+ * about 24.4.
  */
 namespace App.Game.Arena.Model
 {
@@ -21,6 +24,14 @@
         private const float SIZE_ACCELERATOR_KEF = 0.9f;
         private const float SIZE_START = 8.0F;
         /// <summary>
+        /// Free room kept between the outermost blob edge and the border of the view.
+        /// </summary>
+        private const float SPREAD_MARGIN = 2f;
+        /// <summary>
+        /// Square view, used until the caller sets Aspect.
+        /// </summary>
+        private const float ASPECT_DEFAULT = 1f;
+        /// <summary>
         /// Fixed camera height written to Position.y on every TrackStop that has a target.
         /// </summary>
         private const float HEIGHT = 25f;
@@ -29,9 +40,23 @@
         private float minZ;
         private float maxZ;
         private float sizeAll;
+        // Bounds of the blob edges; minX..maxZ above only cover the blob centres.
+        private float edgeMinX;
+        private float edgeMaxX;
+        private float edgeMinZ;
+        private float edgeMaxZ;
         private BW.Types.Vector3 position;
 
-        public CameraViewPortModel() { }
+        public CameraViewPortModel()
+        {
+            this.Aspect = ASPECT_DEFAULT;
+        }
+
+        /// <summary>
+        /// Width of the view divided by its height, must be positive. A new value takes effect on
+        /// the next TrackStop.
+        /// </summary>
+        public float Aspect { get; set; }
 
         public BW.Types.Vector3 Position { get; private set; }
 
@@ -53,6 +78,10 @@
             this.maxX = float.MinValue;
             this.minZ = float.MaxValue;
             this.maxZ = float.MinValue;
+            this.edgeMinX = float.MaxValue;
+            this.edgeMaxX = float.MinValue;
+            this.edgeMinZ = float.MaxValue;
+            this.edgeMaxZ = float.MinValue;
             this.sizeAll = 0.0f;
         }
 
@@ -77,6 +106,15 @@
             if (blobPosition.x < this.minX) { this.minX = blobPosition.x; }
             if (blobPosition.z > this.maxZ) { this.maxZ = blobPosition.z; }
             if (blobPosition.z < this.minZ) { this.minZ = blobPosition.z; }
+
+            float right = blobPosition.x + blobSize;
+            float left = blobPosition.x - blobSize;
+            float top = blobPosition.z + blobSize;
+            float bottom = blobPosition.z - blobSize;
+            if (right > this.edgeMaxX) { this.edgeMaxX = right; }
+            if (left < this.edgeMinX) { this.edgeMinX = left; }
+            if (top > this.edgeMaxZ) { this.edgeMaxZ = top; }
+            if (bottom < this.edgeMinZ) { this.edgeMinZ = bottom; }
         }
 
         public void TrackStop()
@@ -93,7 +131,16 @@
             this.Position = this.position;
             // Sizes are only added as squares, so sqrt(sum) is never negative and the formula
             // never gives less than 8.
-            this.Size = Mathf.Clamp(SIZE_START + Mathf.Sqrt(this.sizeAll) * SIZE_ACCELERATOR_KEF, SIZE_MIN, SIZE_MAX);
+            float sizeByArea = SIZE_START + Mathf.Sqrt(this.sizeAll) * SIZE_ACCELERATOR_KEF;
+
+            // With blobs of unequal size the edges are not symmetric around the centre, so the
+            // farther edge decides on each axis.
+            float halfX = Mathf.Max(this.edgeMaxX - this.position.x, this.position.x - this.edgeMinX);
+            float halfZ = Mathf.Max(this.edgeMaxZ - this.position.z, this.position.z - this.edgeMinZ);
+            // Size is half the visible height, so the X extent is converted through Aspect.
+            float sizeBySpread = Mathf.Max(halfZ, halfX / this.Aspect) + SPREAD_MARGIN;
+
+            this.Size = Mathf.Clamp(Mathf.Max(sizeByArea, sizeBySpread), SIZE_MIN, SIZE_MAX);
         }
     }
 }
